When part of the visitor dialog fails to load, the error escapes and everything after it is skipped. The operator is left with a half-filled screen, nothing says which part is missing, and the dialog's own loading code never blocks its buttons. Saving, finishing a visit or blacklisting from that state could write wrong data.

A failure in one part should not keep unrelated parts from loading. The operator should get one message naming each part that failed and why, and should be unable to save, finish or blacklist from that window. A dialog that loads cleanly must behave as it does today.

The loading code of this dialog is a straight run of steps with no error handling of its own. In add mode it ends with InitializeData. In edit mode it calls SetDataToView, applies the manager's scope to the office and department combos, then calls CheckAuthMode. RefreshContent fills the lists in the same way: branch and department first, then access groups, then areas. Every step trusts the ones before it, and an exception in any of them ends the rest.

The failure itself is plausible. The lists come from shared configuration objects such as SystemConfig.DepartmentInfo, looked up with the logged-in manager's own codes. If cPost holds a code that no longer has an entry, the lookup or the formatting of its result may well throw. SetDataToView probably fetches the record from a database or server, which can fail for ordinary reasons. I don't know how much SetDataToView handles internally, so that still has to be checked, but nothing at the call site protects the dialog.

What makes this worse than an ugly error is the state left behind. An exception that leaves a Load handler does not reliably close a form. It probably reaches the application's general handler, and the window may well stay up with its buttons live. I know that the program raises onUpdate with JOB.DELETE and d_id, and d_id is a plain int that is 0 until something fills it. Finishing a visit from a window whose record never arrived would then act on the wrong number. Saving could likewise write blank combos over good values.

Take an edit by a manager who falls in the last scope branch and whose cPost lookup throws "Object reference not set to an instance of an object." Under the present lines the exception is raised at the cbVisitPost.SelectedText assignment, after the departments have been added. The access group and area loops never run, so both lists are empty. The exception goes on out of RefreshContent, and the record is never shown. At best the operator sees that bare sentence, with no hint that a department is involved.

Under the new lines the same exception is caught around the branch and department part and stored as one line: the two captions joined by a slash, a colon, then the exception's message. The access groups and areas still fill, and SetDataToView still runs, so the record can be read. At the end a single error box shows that line, and btnProcess, btnFinish and btnBlacklist are disabled. The operator knows where to look and cannot write from that window.

A second case is a record that cannot be read, say because SetDataToView throws "Timeout expired". Today the scope assignments and CheckAuthMode are skipped and the error escapes. With the change those two steps are still skipped, on purpose, because neither means anything without a record. The reason is stored under the DEV_DETAIL caption and shown, and the three buttons go dead, so a d_id that was never filled cannot be used.

The simplest alternative is one try block around everything in Load. It would stop the exception, but it would still abandon everything after the first failure, and it could only say that something went wrong. Closing the dialog on any failure is the other obvious option. I prefer to leave it open, since an operator who only wants to read a visitor's details can still do so when, for example, just the area list is broken.

So I run each part through a small helper, TryLoadPart, which takes a part name and a delegate, returns whether the delegate completed, and otherwise adds a line to m_loadErrors. MethodInvoker comes with Windows Forms and fits a parameterless step. I wrap the calls in lambdas rather than passing method names, so the return types of SetDataToView, InitializeData and CheckAuthMode do not matter. The helper catches System.Exception broadly. That is normally too wide, but here nothing is swallowed: every caught exception is shown, and writing is blocked.

For the part names I use localized captions obtained through MultiLanguage.GetText, so the operator reads terms in their own language. The sentence at the top of the message is English, because I know of no existing caption that says this. A translated text would need a new language entry, which belongs in the language resources. The reason after each colon is whatever the exception says, in whatever language it says it.

RefreshContent becomes a short list of three parts, with the loops moved into FillVisitPlace, FillAccessGroup and FillArea. Branch and department stay together because a single scope check fills both. Separating them would mean writing that check twice for little gain, as both names appear in the message anyway. The order of filling stays branch and department, access groups, areas, so any selection handlers on those combos fire in the same sequence as before.

The scope assignments in edit mode move unchanged into LockVisitScope. With mgrScope 0 both combos are disabled and given the manager's own department and branch, with 1 only the office is, and any other value touches neither. It stays after SetDataToView so that the manager's own codes still win over the record's. If it fails, CheckAuthMode still runs, which is harmless, since saving is blocked in that case anyway.

ReportLoadErrors has to be the last thing Load does. The blacklist button's enabled state is set earlier, and CheckAuthMode may touch controls too, so disabling any sooner could be undone. With no recorded failures it returns at once, which keeps the clean path free of new messages and leaves each button in whatever state the earlier code chose. I still want to check that no other handler in the class enables btnProcess later on, for instance after a device reply.

One consequence deserves stating plainly: any failed part blocks writing, even the area list during a new registration. That is strict, but the dialog cannot tell whether an empty combo was the operator's choice or the result of a failure. Reopening is cheap, while a visitor stored with a missing area or access group is hard to notice. The callers construct the dialog, subscribe to onUpdate and set UserID as they do today. They simply receive no save, finish or blacklist update from a window that failed to load.

Tests should pin down four things. A clean load in both modes shows no message and leaves the three buttons as they were. A department lookup that throws still leaves access groups and areas filled, gives one line with both captions, and disables the buttons. A failing SetDataToView skips the scope and authentication steps and reports one line. Two independent failures, such as access groups and areas, produce two lines in a single box, in loading order.

@@ -6,10 +6,12 @@
  * RefreshContent to fill the branch, department, access-group and area combos according to the
  * logged-in manager's mgrScope. It then branches: ADD calls InitializeData, while MODIFY locks the
  * ID, sets up the blacklist button, calls SetDataToView, re-locks scope-bound combos and calls
- * CheckAuthMode. InitControlText and InitFont override the base form to localize captions and copy
- * the base font onto individual controls.
+ * CheckAuthMode. A part that fails to load is recorded, and Load ends by reporting the failures and
+ * disabling the buttons that write. InitControlText and InitFont override the base form to localize
+ * captions and copy the base font onto individual controls.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -128,6 +130,12 @@
         private ENROLL_INIT_INFO m_enrollInitInfo;
 
         private int nCapCaputeTick;
+
+        /// <summary>
+        /// One "part : reason" line for each part of the screen that failed to load, in loading
+        /// order. ReportLoadErrors shows them at the end of Load.
+        /// </summary>
+        private List<string> m_loadErrors = new List<string>();
 
         /// <summary>
         /// Byte size of an L_ (COL_LONG) value in the record writes.
@@ -407,7 +415,7 @@
                 // buttons are hidden.
                 btnFinish.Visible = false;
                 btnBlacklist.Visible = false;
-                InitializeData();
+                TryLoadPart(MultiLanguage.GetText(MultiLanUnique.DEV_DETAIL), () => InitializeData());
             }
 
             //편집
@@ -440,26 +448,18 @@
                 // SetDataToView runs before the scope checks. For mgrScope 0 or 1, the Text
                 // assignments that follow replace whatever it put into the office and department
                 // combos with the logged-in manager's own codes.
-                SetDataToView();
-
-                // With mgrScope 0, both office and department are locked to the manager's own
-                // values. With 1, only the office is locked. Any other value leaves both editable.
-                if (SystemConfig.LogonInfo.auth.mgrScope == 0)
+                if (TryLoadPart(MultiLanguage.GetText(MultiLanUnique.DEV_DETAIL), () => SetDataToView()))
                 {
-                    cbVisitPost.Enabled = false;
-                    cbVisitPost.Text = Common.GetCodeNameString(SystemConfig.DepartmentInfo, SystemConfig.LogonInfo.cPost);
-                    cbVisitOffice.Enabled = false;
-                    cbVisitOffice.Text = Common.GetCodeNameString(SystemConfig.BranchInfo, SystemConfig.LogonInfo.cOffice);
+                    TryLoadPart(MultiLanguage.GetText(MultiLanUnique.InfoVisitor_Title_VisitorInfo), () => LockVisitScope());
+                    // CheckAuthMode is called only in edit mode, after the record's data has been
+                    // put on screen.
+                    TryLoadPart(MultiLanguage.GetText(MultiLanUnique.LB_INFOVISITOR_1), () => CheckAuthMode());
                 }
-                else if (SystemConfig.LogonInfo.auth.mgrScope == 1)
-                {
-                    cbVisitOffice.Enabled = false;
-                    cbVisitOffice.Text = Common.GetCodeNameString(SystemConfig.BranchInfo, SystemConfig.LogonInfo.cOffice);
-                }
-                // CheckAuthMode is called only in edit mode, after the record's data has been put
-                // on screen.
-                CheckAuthMode();
-            }
+            }
+
+            // This must stay last. RefreshContent and the steps above have recorded their failures
+            // by now, and nothing after this point in Load can enable the buttons again.
+            ReportLoadErrors();
         }
         
         #endregion
@@ -679,6 +679,87 @@
         /// </summary>
         private void RefreshContent()
         {
+            // Each part loads on its own, so one that fails does not leave the later lists empty.
+            // Branch and department are filled by the same scope check and count as one part.
+            string placeName = string.Format("{0} / {1}",
+                MultiLanguage.GetText(MultiLanUnique.User_Name_mgrScope_0),
+                MultiLanguage.GetText(MultiLanUnique.User_Name_mgrScope_1));
+
+            TryLoadPart(placeName, () => FillVisitPlace());
+            TryLoadPart(MultiLanguage.GetText(MultiLanUnique.User_Name_acsGrp), () => FillAccessGroup());
+            TryLoadPart(MultiLanguage.GetText(MultiLanUnique.VisitorManagement_readerNum), () => FillArea());
+        }
+
+        /// <summary>
+        /// 화면의 한 부분을 로드하고, 실패하면 항목 이름과 원인을 기록
+        /// </summary>
+        /// <param name="partName">메시지에 표시할 항목 이름</param>
+        /// <param name="loadPart">로드 작업</param>
+        /// <returns>성공하면 true</returns>
+        private bool TryLoadPart(string partName, MethodInvoker loadPart)
+        {
+            try
+            {
+                loadPart();
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                m_loadErrors.Add(string.Format("{0} : {1}", partName, ex.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 로드 실패 항목을 알리고 저장 관련 버튼을 막음
+        /// </summary>
+        private void ReportLoadErrors()
+        {
+            if (m_loadErrors.Count == 0)
+            {
+                return;
+            }
+
+            // A half-loaded screen can still be read, but writing from it could store blank values
+            // or act on the wrong visitor.
+            btnProcess.Enabled = false;
+            btnFinish.Enabled = false;
+            btnBlacklist.Enabled = false;
+
+            string message = "Some visitor information could not be loaded, so saving, finishing and blacklisting are disabled."
+                + Environment.NewLine
+                + "Close this window and open it again."
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, m_loadErrors.ToArray());
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// 관리자 범위에 따라 방문 지사, 방문 부서를 고정
+        /// </summary>
+        private void LockVisitScope()
+        {
+            // With mgrScope 0, both office and department are locked to the manager's own values.
+            // With 1, only the office is locked. Any other value leaves both editable.
+            if (SystemConfig.LogonInfo.auth.mgrScope == 0)
+            {
+                cbVisitPost.Enabled = false;
+                cbVisitPost.Text = Common.GetCodeNameString(SystemConfig.DepartmentInfo, SystemConfig.LogonInfo.cPost);
+                cbVisitOffice.Enabled = false;
+                cbVisitOffice.Text = Common.GetCodeNameString(SystemConfig.BranchInfo, SystemConfig.LogonInfo.cOffice);
+            }
+            else if (SystemConfig.LogonInfo.auth.mgrScope == 1)
+            {
+                cbVisitOffice.Enabled = false;
+                cbVisitOffice.Text = Common.GetCodeNameString(SystemConfig.BranchInfo, SystemConfig.LogonInfo.cOffice);
+            }
+        }
+
+        /// <summary>
+        /// 방문 지사, 방문 부서 목록
+        /// </summary>
+        private void FillVisitPlace()
+        {
             //사무실
             if (SystemConfig.LogonInfo.auth.mgrScope == 0)
             {
@@ -729,15 +810,25 @@
                 }
                 cbVisitPost.SelectedText = Common.GetCodeNameString(SystemConfig.DepartmentInfo.GetCodeName(SystemConfig.LogonInfo.cPost));
             }
-
-            //접근권한그룹
+        }
+
+        /// <summary>
+        /// 접근권한그룹 목록
+        /// </summary>
+        private void FillAccessGroup()
+        {
             foreach (CodeName c in SystemConfig.AccessInfo.GetCodeNames())
             {
                 // Access groups are listed in full whatever the manager's scope.
                 cbAccessGroup.Items.Add(Common.GetCodeNameString(c));
             }
-
-            //인식위치
+        }
+
+        /// <summary>
+        /// 인식위치 목록
+        /// </summary>
+        private void FillArea()
+        {
             foreach (CodeName c in SystemConfig.AntiPassbackInfo.GetCodeNames())
             {
                 // Area entries are built as "Code : Name" directly rather than through
